A copy created for an object whose type is not yet known can only be reached through member syntax such as copy.Title. Code that holds member names in strings, for example from a mapping table, has no way to set or read them. Before the first interface cast there is no target to reflect over, so an indexer call like copy["Title"] = value just fails. A single string index should act exactly like member access of that name, before and after the cast, including placeholder reads. Other index shapes should still be refused.

PendingCopy overrides TryConvert, TrySetMember and TryGetMember and nothing else from DynamicObject. Code that knows a member name at compile time can write copy.Title = "Draft". Before the first interface cast, that set goes into the assigned dictionary and is queued as an operation. TryConvert later replays the queue on the freshly built target, after PropertyCopier.Copy. Code that has the name only as a string cannot do this. DynamicObject's default TrySetIndex and TryGetIndex return false. PendingCopy has no real indexer for the binder to fall back on, so copy["Title"] = "Draft" throws a runtime binder exception.

Going around the copy is no better. Before the cast there is no target object, and any reflection on the source would bypass the queue entirely. So today, string-named access before the cast has no workable path at all.

The fix is for a single string index to mean exactly what member access of that name means. The set and get logic now lives inline in TrySetMember and TryGetMember. I am moving each body into a private method keyed by name: SetNamed and GetNamed. The member overrides then pass binder.Name, and the new TrySetIndex and TryGetIndex overrides pass the string index. Because both paths share one implementation, every rule carries over. After the cast, sets and reads go straight to the target through PropertyCopier. Before it, a set is both remembered and queued, so a later read returns the value. A read of an unassigned name returns a PendingMember, and its method calls queue through ApplyToMember as before.

I considered an alternative that adds index support without sharing code: duplicate the branches inside the new overrides. That would leave two copies of the pre-cast rules, including the comment about remembered values. Those copies would drift the first time someone changes what an unassigned read returns. The refactor keeps TrySetMember and TryGetMember behaving exactly as now. TrySetMember still always returns true, and TryGetMember still always returns true with the same result.

I also thought about accepting any index and calling ToString on it. copy[0] would then silently become a member named "0", and a multi-dimensional index would need an invented joining rule. Neither makes sense for a property bag that ends up as an interface implementation.

So TryGetIndexName accepts exactly one index that is a non-empty string. Anything else makes the override return false, with result set to null for the getter, and the binder then throws as it does today. Null and empty names are rejected too. An empty name can never name a property, and queuing it would only move the failure into the replay inside TryConvert. There, a single bad operation would abort the cast after the target was already assigned.

Here is an example with a string index. Before the cast, copy["Title"] = "Draft" today throws at the set. With the change, it stores "Draft" under "Title" in assigned and queues PropertyCopier.SetValue(copy, "Title", "Draft"). A following read of copy["Title"] gives "Draft". A cast to an interface then builds the target, copies the source's properties, and replays the queued set, so Title ends as "Draft" whatever the source held.

Here is an example with an unassigned name. copy["Notes"] read before any assignment gives new PendingMember(this, "Notes"). This is the same placeholder copy.Notes would produce, so a method call on it waits for the cast. Once the target exists, copy["Title"] = "Final" calls PropertyCopier.SetValue(target, "Title", "Final") directly.

Names are looked up the same way as member names. The assigned dictionary uses StringComparer.Ordinal, so copy["title"] and copy.Title are different keys before the cast. After the cast, matching is whatever PropertyCopier does for member access. I am leaving that as it is and not folding case in the index path. Otherwise the two syntaxes would disagree.

Nothing else has to move. ApplyToMember keeps its signature, which PendingMember relies on. CloneFactory keeps constructing PendingCopy with a source. TryConvert is untouched. The operations list is shared, so an indexer set and a member set made before the cast replay in the order they were made, and the later one wins. The class comment at the top describes only member sets and reads, so it needs a sentence saying string indexers behave the same way and other indexes are refused. The two comments about remembered values and placeholders move with their code into SetNamed and GetNamed, and they stay true there.

Tests should cover several cases:
- copy["Title"] = "Draft" before the cast overrides the source value after an interface cast, and reads back as "Draft" before the cast.
- An unassigned copy["Notes"] before the cast is a PendingMember.
- After the cast, an indexer set and read round-trip through the target.
- Mixing copy.Title = "A" and copy["Title"] = "B" before the cast leaves "B".
- copy[0], copy[null] and copy["a", "b"] still throw binder exceptions in both directions.
- Existing member-syntax behaviour is unchanged.

@@ -4,7 +4,8 @@
  * generated at run time, copies the source's properties into it, then runs the queued operations
  * in the order they were made, so queued sets override copied values. After the cast, sets and
  * reads go straight to the target. A read of a name not yet assigned returns a PendingMember,
- * whose method calls queue through ApplyToMember.
+ * whose method calls queue through ApplyToMember. A single string index, as in copy["Name"],
+ * reads and sets the member of that name in exactly the same way; any other index is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,45 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            var name = binder.Name;
-            if (this.target != null)
+            this.SetNamed(binder.Name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// A single string index names a member, so copy["Name"] = value behaves exactly like
+        /// copy.Name = value. Any other index shape is refused.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name;
+            if (!TryGetIndexName(indexes, out name))
             {
-                PropertyCopier.SetValue(this.target, name, value);
-                return true;
+                return false;
             }
 
-            // The value is remembered so that a read before the cast returns it rather than a
-            // placeholder.
-            this.assigned[name] = value;
-            this.operations.Add(copy => PropertyCopier.SetValue(copy, name, value));
+            this.SetNamed(name, value);
             return true;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            if (this.target != null)
+            result = this.GetNamed(binder.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads copy["Name"] exactly as copy.Name is read, before and after the cast.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string name;
+            if (!TryGetIndexName(indexes, out name))
             {
-                result = PropertyCopier.GetValue(this.target, binder.Name);
-                return true;
+                result = null;
+                return false;
             }
 
-            // An unassigned read before the cast gives a placeholder, not the source's value.
-            if (!this.assigned.TryGetValue(binder.Name, out result))
-            {
-                result = new PendingMember(this, binder.Name);
-            }
-
+            result = this.GetNamed(name);
             return true;
         }
 
@@ -99,5 +111,42 @@
 
             this.operations.Add(copy => action(PropertyCopier.GetValue(copy, name)));
         }
+
+        private void SetNamed(string name, object value)
+        {
+            if (this.target != null)
+            {
+                PropertyCopier.SetValue(this.target, name, value);
+                return;
+            }
+
+            // The value is remembered so that a read before the cast returns it rather than a
+            // placeholder.
+            this.assigned[name] = value;
+            this.operations.Add(copy => PropertyCopier.SetValue(copy, name, value));
+        }
+
+        private object GetNamed(string name)
+        {
+            if (this.target != null)
+            {
+                return PropertyCopier.GetValue(this.target, name);
+            }
+
+            // An unassigned read before the cast gives a placeholder, not the source's value.
+            object value;
+            if (this.assigned.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return new PendingMember(this, name);
+        }
+
+        private static bool TryGetIndexName(object[] indexes, out string name)
+        {
+            name = indexes.Length == 1 ? indexes[0] as string : null;
+            return !string.IsNullOrEmpty(name);
+        }
     }
 }
